When an invoice is added with a number typed by hand, the only checks are that it is an integer and no greater than 999999. Nothing stops it from repeating a number that is already stored. "41" is accepted even when "000041" exists, so two invoices can carry the same number. Adding should reject a number that matches an existing invoice numerically, and the error should name the clashing invoice. The screens also need a way to ask beforehand whether a number is free and what the next automatic number would be, without saving anything.

When an invoice is added, BR_Add looks at Numero. If it is empty or "auto", the next number is generated by ObtenerNumeroFacturaNueva and written onto the entity. Any other value goes to ComprobarNumeroFactura, which only checks that the text parses as an int and is not greater than 999999. Nothing in that path looks at the invoices already stored. A hand-entered number that repeats an existing one is passed straight to the repository.

This matters more than a plain string clash because of how automatic numbering stores values. ObtenerNumeroFacturaNueva pads to six digits, so automatic invoices are stored as "000041". A user who types "41" gets a different string with the same numeric value. Each invoice would then print as number 41, and a string-equality constraint in the data layer, if there is one, would not notice. The check has to compare numbers, not text.

Take two examples. Suppose "000041" is stored and someone adds an invoice with Numero "41". Today TryParse gives 41, 41 is not above 999999, and BR_Add returns without complaint. With the new rule, the stored numbers are read and parsed, 41 is found, and the add fails with "El número de factura (41) ya está asignado a la factura (000041)." Now suppose the only stored number is "A12" and someone adds "0". That is accepted today, and it should still be accepted, because "A12" is not the number 0.

That second case is a trap I want to avoid. ObtenerNumeroFacturaNueva treats unparseable numbers as 0 when it works out the maximum. That is a sensible floor for "highest plus one", but reusing that lambda for duplicate detection would make every odd legacy number collide with a manual "0". So the lookup uses its own predicate: a stored number matches only if it parses and its value equals the requested value. Anything that does not parse is simply not a match.

For the lookup I reuse the query shape that ObtenerNumeroFacturaNueva already uses: select Numero, call AsEnumerable, then run the TryParse lambda in memory. The query provider cannot translate int.TryParse with an out variable, which is why the existing code moves to memory before parsing. The lookup returns the stored string that matched rather than a bool, so the message can show the number exactly as it is stored ("000041") next to what the user typed ("41"). That tells the user which invoice to look for. I put this in a small protected helper that returns the first matching string or null, because both the add rule and the public availability query need it.

The add rule itself is a separate protected method that BR_Add calls right after ComprobarNumeroFactura in the else branch. I keep it apart from ComprobarNumeroFactura on purpose. That method only validates the format of the value and never touches the repository, and its comment about checking only the upper bound should stay true. Because the new check runs after the format check has passed, int.Parse on Numero is safe there. Any input TryParse accepted, including values with surrounding spaces, int.Parse accepts too, since both use the same default number style.

The automatic branch does not need the new check. The generated number is the numeric maximum plus one, so no stored value can parse to it. The one case where the maximum becomes meaningless is when every stored number fails to parse, but even then no parsed value can match. Running the lookup there would only add a second full read of the numbers for nothing.

The lookup reads every invoice number into memory, as ObtenerNumeroFacturaNueva already does on each automatic add, so I accept the same cost. A server-side filter on the exact string would miss the "41" versus "000041" case, which is the whole point.

Concurrency: two users could both pick a free number and both pass the check before either commits. BR_Add is probably called from the base Add inside its transaction scope, the same pattern the line methods in this class use. That narrows the window but does not make it airtight under default isolation. Automatic numbering has the same weakness today, and closing it properly would need a database constraint. That is outside the business layer and outside this change, so I leave it.

The second half of the request is for the screens. Today the only way to learn that a number is taken is to try to save and catch the exception. I add a public method that takes a number string and says whether adding an invoice with it would pass the number rules. Empty and "auto" count as available, because BR_Add will replace them with a fresh number. A value that does not parse, or that is above 999999, is reported as unavailable. Otherwise the answer is whether the lookup finds nothing. The format test copies the two conditions in ComprobarNumeroFactura instead of calling it, because that method takes an entity and signals failure by throwing. Building a throwaway entity and catching exceptions just to get a bool would be clumsier than repeating two comparisons. Null is not equal to string.Empty, so a null number falls to TryParse, fails, and comes back as unavailable. That matches BR_Add, where null also reaches the format check and throws.

I also make the next automatic number visible through a public method that simply returns what ObtenerNumeroFacturaNueva computes. A form can then show "000042" before saving. Its comment must say clearly that nothing is reserved: another invoice saved in between will take that number, and the real one is set again when BR_Add runs. Keeping ObtenerNumeroFacturaNueva protected and wrapping it leaves the existing member and anything derived from it untouched. These new public members are not added to IFacturaBLL. Changing the interface would force every implementation to follow, and callers that need the methods can use the concrete class.

What callers see: adds with a new, unique manual number behave exactly as before. Adds with "auto" or empty behave exactly as before. Line methods, deletion and the existing messages are not touched. The only visible differences are the new exception on numerically duplicate manual numbers and the two new public methods. The header comment of the file describes the Add rules, so it needs a sentence about the duplicate check.

A test should cover these cases. "000041" stored plus "41" added must throw and name "000041". "41" stored plus "000041" added must also throw. "A12" stored plus "0" added must succeed. A unique number such as "500" must succeed. On the availability method, "", "auto", an unused number, a used number in another padding, "1000000" and "abc" should give true, true, true, false, false and false respectively. An empty table should report "000001" as the next number, which is what ObtenerNumeroFacturaNueva already returns from its "0" starting point.

@@ -1,7 +1,10 @@
 /*
  * Adds invoice rules to the generic business layer. On Add, an invoice number that is empty or
  * "auto" is replaced by the next number. Any other number must parse as an integer no greater than
- * 999999. Invoice lines have their own methods, which reuse the base transaction pattern. Before
+ * 999999, and its numeric value must not already belong to a stored invoice, so "41" is refused
+ * when "000041" exists. Callers can also ask whether a number is free and preview the next
+ * automatic number without saving. Invoice lines have their own methods, which reuse the base
+ * transaction pattern. Before
  * adding or updating a line, these methods check that its Trabajo_Id is not already used on
  * another invoice or on another line of the same invoice.
  */
@@ -28,7 +31,8 @@
         protected override void BR_Add(POCO.Factura entity)
         {
             // Empty or "auto" asks for automatic numbering; the new number is set on the entity
-            // before the base Add passes it to the repository.
+            // before the base Add passes it to the repository. A manual number is checked for
+            // format first and then for a numeric clash with the stored invoices.
             if (entity.Numero == string.Empty || entity.Numero == "auto")
             {
                 entity.Numero = ObtenerNumeroFacturaNueva();
@@ -36,6 +40,7 @@
             else
             {
                 ComprobarNumeroFactura(entity);
+                ComprobarNumeroFacturaNoRepetido(entity);
             }
         }
 
@@ -53,6 +58,35 @@
             {
                 throw new Exception("El número de factura debe contener 6 dígitos como máximo.");
             }
+        }
+
+        /// <summary>
+        /// Rejects a manual number whose numeric value is already used by a stored invoice,
+        /// whatever its padding; for example, "41" clashes with a stored "000041". Must run after
+        /// ComprobarNumeroFactura, which guarantees that the number parses.
+        /// </summary>
+        protected void ComprobarNumeroFacturaNoRepetido(POCO.Factura entity)
+        {
+            int numero = int.Parse(entity.Numero);
+
+            string numeroExistente = BuscarNumeroFacturaExistente(numero);
+
+            if (numeroExistente != null)
+            {
+                throw new Exception(string.Format("El número de factura ({0}) ya está asignado a la factura ({1}).", entity.Numero, numeroExistente));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored invoice number, as it is stored, whose numeric value equals the given
+        /// one, or null when there is none. Stored numbers that do not parse never match; unlike
+        /// the maximum in ObtenerNumeroFacturaNueva, they are not counted as 0.
+        /// </summary>
+        protected string BuscarNumeroFacturaExistente(int numero)
+        {
+            // AsEnumerable moves the parsing lambda into memory rather than the query provider.
+            return repo.GetQuery().Select(p => p.Numero).AsEnumerable()
+                       .FirstOrDefault(n => { int v; return int.TryParse(n, out v) && v == numero; });
         }
 
         /// <summary>
@@ -93,6 +127,36 @@
 
 
         /// <summary>
+        /// Tells whether adding an invoice with the given number would pass the number rules.
+        /// Empty and "auto" are available because a new number is assigned on Add; a value that
+        /// does not parse, is above 999999 or matches a stored number numerically is not.
+        /// </summary>
+        public bool EsNumeroFacturaDisponible(string numero)
+        {
+            if (numero == string.Empty || numero == "auto")
+            {
+                return true;
+            }
+
+            int valor;
+            if (!int.TryParse(numero, out valor) || valor > 999999)
+            {
+                return false;
+            }
+
+            return BuscarNumeroFacturaExistente(valor) == null;
+        }
+
+        /// <summary>
+        /// Returns the number that automatic numbering would give right now, for display only.
+        /// Nothing is reserved: if another invoice is saved first, Add assigns a different number.
+        /// </summary>
+        public string ObtenerSiguienteNumeroFactura()
+        {
+            return ObtenerNumeroFacturaNueva();
+        }
+
+        /// <summary>
         /// Exposes the repository's invoice-line query without any rule hook.
         /// </summary>
         public IQueryable<FacturaLinea> GetQuery_FacturaLinea()
